The star thresholds that decide a monster's rarity are spelled out three times in Monster: once for the rarity level, once for the rarity word sound and once for the rarity effect sound. They agree today only because someone keeps them in step by hand. If one is adjusted and another missed, a monster shows one rarity and plays the sound of another, and nothing complains. The thresholds, with the level and both sounds that go with each, should be stated in one place. Every star value must keep giving exactly the results it gives now, including stars above 7, which count as common.

The three properties rarity, rarityWordSoundID and rarityEffectSoundID each carry their own ladder of comparisons on _star. All three ladders test the same bounds in the same order: 2, 3, 4, 5 and 7. They differ only in what they return, which is a RARITY_LEVEL in the first, a plain rarity sound in the second and the matching _final sound in the third. So one fact, which star belongs to which rarity, is written out three times.

The present comments admit the cost. The one in rarity says the two sound properties use the same thresholds and must be kept in step with it, and the ones in the sound getters point back at rarity or at each other. That is a rule the compiler cannot check. Suppose star 5 were moved into the legendary band in rarity alone: the level would read LEGENDARY while the sounds would still be rarity_epic and rarity_epic_final. Everything would compile and run, and the mismatch would only be noticed by someone listening.

What I want is for each rarity step to exist once, as a unit: the highest star it covers, its level, its word sound and its effect sound. Then the question "what tier is this monster in" has one answer, and each property merely picks the part it needs. Changing a bound means changing one number, and a new step cannot get a level while its sounds are forgotten in some other getter, because all four values sit on the same row.

There is a smaller alternative that the code itself suggests: leave the ladder in rarity and have both sound getters switch on its result. That does remove the repeated bounds, but it leaves three lists of rarities, one ladder and two switches, and each switch needs its own default. Adding a level would still mean visiting three places. The outputs line up one to one per step, so a table describes them better than branching code does.

Another thought is to build the sound from the name of the level, since rarity_epic and rarity_epic_final follow a visible pattern. I reject it. It would turn a compile-time reference into a string lookup, it would fail only when the code runs, and it would tie the spelling of one type to another. Naming each SFXUI member explicitly keeps the compiler checking them, just as the ladders do now.

So I introduce a small private nested class, RarityTier, with four fields, and a private static array, rarityTiers, holding five rows in ascending order of maxStar. The rows use object initialisers, so every value is labelled where it stands. This matters for the two sounds, which have the same type and could be swapped silently if they were positional arguments. The lines are long, but each reads as a complete statement about one rarity.

The lookup is an instance method, FindRarityTier, which walks the rows and returns the first whose maxStar is not below _star. It uses the same less-than-or-equal comparison between _star and an int that the ladders use, so the way the wrapper is compared does not change. Because the rows ascend and the first match wins, the order of the array carries meaning, and I say so in the comment above it for whoever inserts a row later.

The case that needs care is a star above the last bound. Today all three ladders run out of branches and end in a common result: RARITY_LEVEL.COMMON, SFXUI.rarity_common and SFXUI.rarity_common_final. One could argue that star 8 ought to be legendary, but that is a game decision, and a restructuring should not take it quietly. The lookup therefore ends by returning the first row, which is the common one, and the comment there states that this is deliberate.

Take star 6. Under the present lines it fails the tests against 2, 3, 4 and 5, passes the one against 7, and gives LEGENDARY, rarity_legendary and rarity_legendary_final, working through a separate ladder for each. Under the new lines the walk passes over the first four rows and stops at the one with maxStar 7, which holds exactly those three values. Star 7 stops at the same row, since the comparison includes its bound.

Take star 8. At present it fails every test and drops to the final return of each getter, so the answers are COMMON, rarity_common and rarity_common_final. In the new form no row matches, the loop ends and the first row is returned, with the same three answers. At the low end, star 0 or even a negative value is at or below 2, so it lands on the first row directly and is common both before and after.

Making the table static matters because Monster is marked System.Serializable and there is probably one instance for each entry in the monster data. A static field belongs to the type, so it adds nothing to each instance and stays out of what field-based serialisation writes. The rows are built once and never written to afterwards. Reading a property costs a short array walk and allocates nothing, which is comparable to the chain of tests it replaces.

For callers nothing moves. The three properties keep their names, their types and their lack of a setter, and both the table and its row type are private, so no other code can come to depend on them. I know that Card and MonsterDB work with Monster through its other properties and through SaveData, and none of that is involved. Which screens read the rarity sounds still has to be checked by hand, but they should compile and behave as they do now.

The comments need to follow the code. The remarks about keeping the getters in step become false once there is nothing left to keep in step, so they go along with the ladders. The overview at the top of the file says that rarity and its two sound properties map star through the same thresholds; I reword it to say they look star up in one table. The summaries above the sound properties describe what those are for in the game, and they stay as they are.

A test should pin the mapping itself rather than the table. For every star from 0 to 8 it should set star on a Monster and check all three properties together, so that a level and its sounds are always compared as a set. The values that matter most are the bounds 2, 3, 4, 5 and 7, then 6, because it shares a row with 7, and 8, because it proves the fall back to common. Run against the present ladders, the same expectations should hold, which makes the test a fair guard for this change.

@@ -1,8 +1,8 @@
 /*
  * Holds one monster's fixed data: stat ranges, star and the rarity derived from it, skills,
  * evolution and sale values, and several id lists. Most integers sit in MIntParam wrappers, and
- * the public int properties convert to and from them. rarity and its two sound properties map star
- * through the same thresholds. CreateWithId fetches an instance from MonsterDB, and SaveData
+ * the public int properties convert to and from them. rarity and its two sound properties look star
+ * up in one table of tiers. CreateWithId fetches an instance from MonsterDB, and SaveData
  * writes every field through the Restore singleton under keys built from a caller's prefix, so the
  * skill members and lists must be set first.
  */
@@ -13,6 +13,30 @@
 public class Monster
 {
     /// <summary>
+    /// One rarity step: the highest star it covers, with the level and the sounds that go with it.
+    /// </summary>
+    private class RarityTier
+    {
+        public int maxStar;
+        public RARITY_LEVEL rarity;
+        public SFXUI wordSoundID;
+        public SFXUI effectSoundID;
+    }
+
+    /// <summary>
+    /// The only place that ties star to rarity. Rows must stay in ascending order of maxStar, with
+    /// the common tier first, because FindRarityTier relies on both.
+    /// </summary>
+    private static readonly RarityTier[] rarityTiers = new RarityTier[]
+    {
+        new RarityTier { maxStar = 2, rarity = RARITY_LEVEL.COMMON, wordSoundID = SFXUI.rarity_common, effectSoundID = SFXUI.rarity_common_final },
+        new RarityTier { maxStar = 3, rarity = RARITY_LEVEL.RARE, wordSoundID = SFXUI.rarity_rare, effectSoundID = SFXUI.rarity_rare_final },
+        new RarityTier { maxStar = 4, rarity = RARITY_LEVEL.HEROIC, wordSoundID = SFXUI.rarity_heroic, effectSoundID = SFXUI.rarity_heroic_final },
+        new RarityTier { maxStar = 5, rarity = RARITY_LEVEL.EPIC, wordSoundID = SFXUI.rarity_epic, effectSoundID = SFXUI.rarity_epic_final },
+        new RarityTier { maxStar = 7, rarity = RARITY_LEVEL.LEGENDARY, wordSoundID = SFXUI.rarity_legendary, effectSoundID = SFXUI.rarity_legendary_final },
+    };
+
+    /// <summary>
     /// In this pattern the setter replaces the whole wrapper with a new MIntParam, and the getter
     /// returns it as int through an implicit conversion.
     /// </summary>
@@ -65,30 +89,7 @@
     {
         get
         {
-            // Star 2 or less is common, 3 rare, 4 heroic, 5 epic, and 6 or 7 legendary. Anything
-            // above 7 falls through to common, so star 8 returns COMMON. The two sound properties
-            // below use the same thresholds and must be kept in step with this one.
-            if (_star <= (int)2)
-            {
-                return RARITY_LEVEL.COMMON;
-            }
-            else if (_star <= (int)3)
-            {
-                return RARITY_LEVEL.RARE;
-            }
-            else if (_star <= (int)4)
-            {
-                return RARITY_LEVEL.HEROIC;
-            }
-            else if (_star <= (int)5)
-            {
-                return RARITY_LEVEL.EPIC;
-            }
-            else if (_star <= (int)7)
-            {
-                return RARITY_LEVEL.LEGENDARY;
-            }
-            return RARITY_LEVEL.COMMON;
+            return FindRarityTier().rarity;
         }
     }
     /// <summary>
@@ -98,30 +99,7 @@
     {
         get
         {
-            // Same thresholds as rarity: star 6 gives rarity_legendary, and star 8 drops back to
-            // rarity_common.
-            if (_star <= (int)2)
-            {
-                return SFXUI.rarity_common;
-            }
-            else if (_star <= (int)3)
-            {
-                return SFXUI.rarity_rare;
-            }
-            else if (_star <= (int)4)
-            {
-                return SFXUI.rarity_heroic;
-            }
-            else if (_star <= (int)5)
-            {
-                return SFXUI.rarity_epic;
-            }
-            else if (_star <= (int)7)
-            {
-                return SFXUI.rarity_legendary;
-            }
-
-            return SFXUI.rarity_common;
+            return FindRarityTier().wordSoundID;
         }
     }
     /// <summary>
@@ -131,29 +109,7 @@
     {
         get
         {
-            // Same mapping as rarityWordSoundID, but returns the _final variants.
-            if(_star <= (int)2)
-            {
-                return SFXUI.rarity_common_final;
-            }
-            else if (_star <= (int)3)
-            {
-                return SFXUI.rarity_rare_final;
-            }
-            else if(_star <= (int)4)
-            {
-                return SFXUI.rarity_heroic_final;
-            }
-            else if(_star <= (int)5)
-            {
-                return SFXUI.rarity_epic_final;
-            }
-            else if(_star <= (int)7)
-            {
-                return SFXUI.rarity_legendary_final;
-            }
-
-            return SFXUI.rarity_common_final;
+            return FindRarityTier().effectSoundID;
         }
     }
 
@@ -512,6 +468,23 @@
         Monster model = MonsterDB.GetMonsterDataDic(mId);
 
         return model;
+    }
+
+    /// <summary>
+    /// Returns the first tier whose maxStar is not below star.
+    /// </summary>
+    private RarityTier FindRarityTier()
+    {
+        foreach (RarityTier tier in rarityTiers)
+        {
+            if (_star <= tier.maxStar)
+            {
+                return tier;
+            }
+        }
+
+        // A star above the last tier deliberately counts as common, so star 8 gives COMMON.
+        return rarityTiers[0];
     }
 
     /// <summary>
